Theming a whole control tree silently does nothing when the wrapped theme reader has no tree method of its own, even if that reader can theme single objects. The form just stays unthemed, with no hint why. With such readers, the root and all its descendants should be themed, still honouring the caller's predicate for skipping subtrees. Readers that theme trees themselves must behave as they do now.

ApplyThemeToControlTree hands the root and the predicate to the reader's own method through reflection. When that method was not found, m_applyThemeToControlTree is null and the call returns at once. The method is void, so the caller cannot tell that nothing was themed. Yet the reader may still offer the per-object operation held in m_applyThemeToObject, and a control tree is only a set of objects to pass to it. The capability is there; nobody walks the tree.

I want the walk to live here, behind the existing null check. Returning a flag instead would only push the same recursion onto every caller, and it would change the signature. Walking the tree for all readers would be wrong too: a reader with its own tree method probably handles cases that a plain walk does not, so that path keeps its Invoke call exactly as it is. If the reader has neither method, the call remains a quiet no-op. A null root also remains a no-op on this path, because I check it before starting the walk.

The predicate needs an interpretation. Its name, applyThemeToSubTree, says that false excludes a control together with everything below it, so I ask it before touching the control and stop there on false. I ask it for the root as well. That the readers with a tree method treat the root the same way is an inference from the name and still has to be checked against one of them. A null predicate means that everything is themed. Parents come before children, so that an ambient value such as a font set on a container is in place before a child receives its own. The children are copied to an array first, since theming a control could add or remove child controls and disturb a live enumeration.

Take a form holding a panel, which holds a button, and a reader with only the per-object method. At present a call with the form as root themes none of the three. With the walk, the form, the panel and the button are passed to the reader in that order. If the predicate returns false for the panel, only the form is themed today's-missing-case included, and the button is never offered to the predicate at all. If it returns false for the form, nothing is themed.

A test should use small fake readers: one with only the per-object method, recording the order of the objects it gets; one with both methods, proving that the per-object one is not called by the wrapper; and one with neither, proving that no exception appears. The skipped panel deserves its own case. One difference is worth knowing: on the new path an exception from the predicate reaches the caller directly, whereas through Invoke it would arrive wrapped in a TargetInvocationException. An exception midway also leaves the controls already visited themed, which I accept, as there is no way here to undo them.

@@ -554,9 +554,14 @@
   /// </summary>
   public void ApplyThemeToControlTree(Control root, Predicate<Control> applyThemeToSubTree)
   {
-    // Silently does nothing when the reader type has no matching method.
     if (m_applyThemeToControlTree == null)
+    {
+      // Reader types that can only theme single objects get the tree walked for them here; with
+      // neither method available, nothing happens.
+      if (m_applyThemeToObject != null && root != null)
+        this.ApplyThemeToEachControl(root, applyThemeToSubTree);
       return;
+    }
 
     this.m_applyThemeToControlTree.Invoke(_ci2, new object[] { root, applyThemeToSubTree });
   }
@@ -567,6 +572,31 @@
   public Version FormatVersion
   {
     get { return _formatVersion; }
+  }
+
+  #endregion
+
+  #region Implementation
+
+  /// <summary>
+  /// Applies the theme to the specified control and its descendants one object at a time.
+  /// </summary>
+  /// <param name="control">The control to start from.</param>
+  /// <param name="applyThemeToSubTree">Returns false to skip a control and all its descendants; null to skip none.</param>
+  private void ApplyThemeToEachControl(Control control, Predicate<Control> applyThemeToSubTree)
+  {
+    if (applyThemeToSubTree != null && !applyThemeToSubTree(control))
+      return;
+
+    // Parents go first, so ambient values are in place before the children get their own. The
+    // result is ignored: children are visited even if the reader has nothing for their parent.
+    this.ApplyThemeToObject(control);
+
+    // Theming a control may change its child collection, so a copy is enumerated.
+    Control[] children = new Control[control.Controls.Count];
+    control.Controls.CopyTo(children, 0);
+    foreach (Control child in children)
+      this.ApplyThemeToEachControl(child, applyThemeToSubTree);
   }
 
   #endregion
